The epicrisis page and its print button disagree about when a date filter applies. With both dates but an empty type code, the screen shows the whole epicrisis while the button opens the by-dates report. If the link omits the type code altogether, the screen takes the filtered path instead. A filter lacking a date or the type is dropped silently.

Screen and print should always cover the same scope, filtering only with both dates and a type. If a date arrives without the rest, show everything and tell the user. Blank parameters, patient id included, should count as missing.

The page answers one question in two places: does this request ask for a filtered epicrisis or for the whole one? Page_Load tests both dates and the type code before it calls the overload of ZALTEMEX_GenerarHtmlEpicrisisTotal that takes dates. Imprimir_Click tests only the two dates before it redirects to ReporteHCFechas.aspx, and its own comment admits that the type code is not checked. A clinician can therefore read one document on screen and print another from the same page.

A second cause sits in Page_PreInit. When a date is missing its field becomes an empty string, but vcodtipo is assigned only when the parameter exists, so a link without it leaves the field null. The test in Page_Load is vcodtipo != "", and null does differ from an empty string. An omitted type code therefore passes as if one had been supplied, while an empty one does not.

Take a link with fechaini=2015-01-01, fechafin=2015-01-31, codtipo= and getid=77. Today the last of the three tests fails, the overload with only the patient id runs, and the screen holds the whole epicrisis. Pressing the button then finds both dates non-empty and goes to the by-dates report with an empty codtipo. If codtipo is left out of that link entirely, the screen calls the dated overload with a null type. Under the new lines both links give the whole epicrisis on screen, an explanation, and the report for the whole epicrisis when printing.

I could copy the type-code test into Imprimir_Click and stop there. That repairs the visible mismatch but keeps two conditions that have to be maintained together, which is how they can drift apart. I prefer to settle the scope once, in Page_PreInit, and let both handlers read the result. That method already runs on every request, postbacks included, because the print handler needs the fields too, so the scope is available on a click without going into view state.

The result has three outcomes, so a boolean is not quite enough. With no dates the request is for the whole epicrisis and there is nothing to explain. With both dates and a type it is a filtered one. Anything between those is an incomplete filter: it gets the same content as the first case but needs a message. A small private enum, AlcanceEpicrisis, names the three; both handlers ask whether the scope is Filtrada, and Page_Load also asks whether it is FiltroIncompleto.

A type code without any date deserves a deliberate choice. Today it leads to the whole epicrisis, and I keep that without a message. The type only narrows a period here, and some links probably send a type as a matter of course, so alerting on each of them would be noise. One date alone is different: somebody clearly tried to limit the period and the page ignored it. With fechaini=2015-01-01, an empty fechafin and codtipo=2, the content today is the whole epicrisis with no hint of why. The content stays the same, and the alert now says that both dates and the type are needed.

I do not want to fill in the missing end of a range, for instance by taking today as the end date. Nothing in these lines fixes the format of the dates, which are handed on as plain strings, so inventing one means guessing what the generator accepts. For the same reason I leave aside ranges whose start falls after their end. Showing everything and saying so is the honest outcome for a medical record, since a silently assumed period could hide entries.

Blank values need one rule as well. A parameter consisting only of spaces passes the present null check and then differs from an empty string, so it counts as a real date or type. The new check, TieneValor, asks whether the parameter is there and contains something other than white space. It only decides presence: a value that does have content is stored exactly as it arrives, because trimming it could alter what the generator and the reports receive today.

Applying the same rule to getid changes one more case. A link ending in getid= currently puts an empty string in vIdPaciente, which is not null, so Page_Load goes on to generate an epicrisis for an empty id. With the new check the field stays null, and the page follows its existing no-patient path: the alert asking the user to choose a patient, with the button and the editor hidden. The header comment says each request hands the patient id to the master page, so for such a link it now gets null instead of an empty string, the same value as when the parameter is absent.

There are now two messages on the page, so I move the script registration into MostrarAviso and let the no-patient case use it with its text unchanged. Both register under the same empty key, and a second registration with the same type and key would be discarded. That is harmless, because one message belongs to the branch with a patient and the other to the branch without one. The helper places its text between single quotes in the script, so a comment warns that messages must not contain any. Both are fixed literals, and no query value goes into them.

The new message belongs inside the first-load block, right after the whole epicrisis is assigned. A postback therefore does not repeat it, just as it does not regenerate the content. The print handler does not announce anything either: by then the user has been told, and the report simply matches.

The redirects keep passing every parameter as they do now, only the choice of target changes. One consequence is worth checking outside this class: the report for the whole epicrisis can now receive two filled dates with an empty type. It can already be sent a single date today, so it probably does not filter on them, but that has to be confirmed. I also correct the comments that describe the old conditions, including the sentence in the header about when the filtered overload is chosen.

A test should pin down the agreement between the two handlers rather than each one separately. For every combination of present, empty and missing dates and type, the dated overload should run exactly when the button leads to the by-dates report, and only when all three carry a value. The message should appear when at least one date is given and the filter is not complete, never for a type alone and never on a postback. Two more cases cover a getid with only spaces, which must behave as no patient, and a complete filter, whose values must reach the generator unchanged.

@@ -3,7 +3,9 @@
  * Page_PreInit copies the patient id, start and end dates and type code from the query string into
  * fields on every request, postbacks included, so both Page_Load and Imprimir_Click can use them.
  * On first load the HTML comes from Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotal, and the
- * date-filtered overload is chosen when the dates and type code are non-empty. With no patient,
+ * date-filtered overload is chosen when both dates and the type code carry a value. When a date
+ * arrives without the rest of the filter, the whole epicrisis is shown with an alert saying so.
+ * The printed report always has the same scope as the screen. With no patient,
  * the page shows an alert and hides the editor and print button. Each request also hands the
  * patient id to the MainSalud master page.
  */
@@ -31,11 +33,22 @@
         private string fechaini;
         private string fechafin;
 
+        // What the query string asks for. Page_PreInit settles it once per request, so the
+        // screen and the printed report cannot reach different answers.
+        private enum AlcanceEpicrisis
+        {
+            Total,              // no dates: the patient's whole epicrisis
+            FiltroIncompleto,   // some date, but not both dates and the type code
+            Filtrada            // both dates and the type code
+        }
+
+        private AlcanceEpicrisis vAlcance;
+
         public string vHtmlEpicrisisTotal;
 
         protected void Page_PreInit(Object sender, EventArgs e)
         {
-            if (Request.QueryString["fechaini"] != null)
+            if (TieneValor("fechaini"))
             {
                 fechaini = Request.QueryString["fechaini"];
             }
@@ -46,7 +59,7 @@
                 fechaini = "";
             }
 
-            if (Request.QueryString["fechafin"] != null)
+            if (TieneValor("fechafin"))
             {
                 fechafin = Request.QueryString["fechafin"];
             }
@@ -55,15 +68,52 @@
                 fechafin = "";
             }
 
-            if (Request.QueryString["codtipo"] != null)
+            if (TieneValor("codtipo"))
             {
                 vcodtipo = Request.QueryString["codtipo"].ToString();
             }
+            else
+            {
+                // A link without the type code counts the same as one that sends it empty.
+                vcodtipo = "";
+            }
 
-            if (Request.QueryString["getid"] != null)
+            vAlcance = ResolverAlcance();
+
+            // A blank id leaves the field null, which Page_Load takes as no patient.
+            if (TieneValor("getid"))
             {
                 this.vIdPaciente = Request.QueryString["getid"];
             }
+        }
+        //------------------------------------------------------------------------------------------------
+        // True when the parameter is present and holds something other than white space.
+        private bool TieneValor(string nombre)
+        {
+            string valor = Request.QueryString[nombre];
+            return valor != null && valor.Trim() != "";
+        }
+        //------------------------------------------------------------------------------------------------
+        private AlcanceEpicrisis ResolverAlcance()
+        {
+            // A type code on its own does not limit the period, so it still means everything.
+            if (fechaini == "" && fechafin == "")
+            {
+                return AlcanceEpicrisis.Total;
+            }
+
+            if (fechaini != "" && fechafin != "" && vcodtipo != "")
+            {
+                return AlcanceEpicrisis.Filtrada;
+            }
+
+            return AlcanceEpicrisis.FiltroIncompleto;
+        }
+        //------------------------------------------------------------------------------------------------
+        // The text goes between single quotes in the script, so it must not contain any.
+        private void MostrarAviso(string mensaje)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('" + mensaje + "') </script>", false);
         }
         //------------------------------------------------------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
@@ -75,21 +125,25 @@
 
                 if (this.vIdPaciente != null)
                 {
-                    // The single & evaluates all three tests. The dated overload runs only when
-                    // both dates and the type code differ from ""; otherwise the overload taking
-                    // only the patient id runs.
-                    if (fechaini.ToString() != "" & fechafin.ToString() != "" & vcodtipo != "")
+                    // Page_PreInit has already settled the scope. The dated overload runs only for
+                    // a complete filter; otherwise the overload taking only the patient id runs.
+                    if (vAlcance == AlcanceEpicrisis.Filtrada)
                     {
                         HtmlEpicrisisTotal.Html = Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotal(this.vIdPaciente, fechaini, fechafin, vcodtipo);
                     }
                     else
                     {
                         HtmlEpicrisisTotal.Html = Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotal(this.vIdPaciente);
+
+                        if (vAlcance == AlcanceEpicrisis.FiltroIncompleto)
+                        {
+                            MostrarAviso("Para filtrar la epicrisis se necesitan las dos fechas y el tipo. Se muestra la epicrisis completa.");
+                        }
                     }
                 }
                 else //NO HAY PACIENTE
                 {
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('No ha seleccionado ningún paciente por favor hacerlo en Agenda o Pacientes.') </script>", false);
+                    MostrarAviso("No ha seleccionado ningún paciente por favor hacerlo en Agenda o Pacientes.");
 
                     Imprimir.Visible = false;
                     HtmlEpicrisisTotal.Visible = false;
@@ -107,9 +161,9 @@
         //------------------------------------------------------------------------------------------------
         protected void Imprimir_Click(object sender, EventArgs e)
         {
-            // Only the two dates decide the target page here; unlike Page_Load, the type code is
-            // not checked. Either way, all parameters plus master=2 are passed on.
-            if (fechafin.ToString() != "" & fechaini.ToString() != "")
+            // The target page follows the same scope that Page_Load uses for the screen. Either
+            // way, all parameters plus master=2 are passed on.
+            if (vAlcance == AlcanceEpicrisis.Filtrada)
             {
                 Response.Redirect("Reporte/ReporteHCFechas.aspx?fechaini=" + fechaini + "&&" + "fechafin=" + fechafin + "&&" + "codtipo=" + vcodtipo + "&&" + "master=2" + "&&" + "getid=" + this.vIdPaciente);
             }
